An intermittent-work record stores the start and end of its period, but it cannot answer basic questions about that period. Payroll code that needs the number of days worked, how many of them fall in a given month, or whether two records of one employee cover the same day has to do its own date arithmetic. That invites off-by-one mistakes at the edges. The record should answer these itself, counting both the first and last day, ignoring the time of day and treating a reversed period as empty. The table mapping and existing members must stay as they are.

The record holds its period as two plain dates, DataInicio and DataFim, mapped to INICIO and FIM. Nothing near them says whether the end day belongs to the period, and nothing computes anything from the pair. Any caller that wants a length has to subtract, and must decide alone whether to add one, what to do with a time of day, and what a reversed pair means. Two callers can easily decide differently.

The need has three parts that rest on the same rule. Payroll wants the length of the period, the share of it that belongs to one month, and a way to notice that two records of one employee claim the same day. All three are the size of an intersection between this period and some other range: the period itself, a calendar month, or another record's period. So I want one private helper, ContarDiasComuns, that does the intersection and the count, with three thin public members over it: TotalDias, ContarDiasNoMes and ConflitaCom.

Take a period from 28 January 2024 to 3 February 2024. Today a caller has only the two dates, and a bare subtraction gives 6, which drops one of the days. With the helper, TotalDias gives 7, ContarDiasNoMes(2024, 1) gives 4 and ContarDiasNoMes(2024, 2) gives 3, so the months add up to the whole. A month the period never touches, such as March, gives 0. A second record of the same employee from 3 to 5 February shares one day and conflicts; if it starts on 4 February instead, it does not.

I treat both ends as included. That is my reading of a start and end of work, since a job done in one day would naturally carry the same date twice and should count as one day, not zero. It is an inference about how the data is filled in and still has to be checked against real records, so I state the rule in the comments on both dates rather than leave it buried in the arithmetic. The time of day is dropped with Date before comparing, so 10 March 08:00 to 10 March 17:00 is one day as well.

The usual overlap test, where each start is no later than the other's end, is shorter, but it misbehaves on reversed periods. With a record from 20 to 10 May compared against one from 1 to 31 May, that test says they overlap, although the first contains no days. Taking the later start and the earlier end gives 20 and 10, hence zero days and no conflict, which agrees with TotalDias. I could reject reversed periods outright instead, but nothing does so at these dates today, and a refusal might stop existing rows from being saved. Counting zero changes nothing for them.

For the conflict check, the employee is identified by EmpresaId and FuncionarioId together. FuncionarioId is probably enough in practice, but I cannot be sure that its values never repeat between companies, and comparing both costs nothing. A record must not conflict with itself, which matters when someone compares it against a list that includes it. The same object is skipped by reference, and another copy of the same saved row by its IntermitenteId. An id of 0 is not treated as a match, because two unsaved records both carry it and may well overlap.

The mapping needs care. The class is a table entity, so TotalDias is marked NotMapped to make clear that no column stands behind it; the namespace that provides the attribute is already in use here for Column. The other two are methods and do not enter the mapping. The price is that none of them can be translated into a database query, so callers have to load the records first. I say so on the property, since that is where someone would be tempted to filter. The repository for these records and the code that loops over a list of them for eSocial transmission keep working as before, as no existing member changes.

Two smaller behaviours are worth knowing. A month outside 1 to 12 fails with the ArgumentOutOfRangeException that DateTime itself throws, which is clearer than quietly returning zero. A freshly created record whose dates were never set has the same default value in both, so it counts as one day; I leave that alone, because a non-nullable date offers no honest way to tell "not filled in" from a real value.

Tests should pin the seven-day example with its split of 4 and 3, a single day with different times, a reversed period counting zero and conflicting with nothing, and ContarDiasNoMes for a leap February. For ConflitaCom they should cover a shared edge day, adjacent periods, different employees, a different company with the same FuncionarioId, two copies of one saved record, and two unsaved records that overlap. It is also worth checking that the answer is the same whichever record asks.

@@ -1,6 +1,7 @@
 /*
  * Maps one intermittent-work record for a company employee to the INTERMITENTE table, holding its
- * period, an expected payment date, a workday description and a workplace address.
+ * period, an expected payment date, a workday description and a workplace address. It also counts
+ * the days of the period and tells when two records of one employee overlap.
  */
 using Drararel.VisualContab.Domain.FolhaPagamento;
 using Drararel.VisualContab.DomainModel.Geral;
@@ -18,14 +19,24 @@
         [Key]
         [Column("INTERMITENTEID", Order = 00)]
         public int IntermitenteId { get; set; }
+        /// <summary>
+        /// Read together with FuncionarioId when checking whether two records belong to the same
+        /// employee.
+        /// </summary>
         [Column("EMPRESAID", Order = 01)]
         public int EmpresaId { get; set; }
         [Column("FUNCIONARIOID", Order = 02)]        
         public int FuncionarioId { get; set; }
         [Column("CODIGO", Order = 03)]
         public int Codigo { get; set; }
+        /// <summary>
+        /// First day of the period, itself counted; the time of day is ignored when counting.
+        /// </summary>
         [Column("INICIO")]
         public DateTime DataInicio { get; set; }
+        /// <summary>
+        /// Last day of the period, also counted, so a one-day job has the same date in both.
+        /// </summary>
         [Column("FIM")]
         public DateTime DataFim { get; set; }
         [Column("PREVPAGTO")]
@@ -63,6 +74,16 @@
         [Column("DATAALTERACAO")]
         public DateTime? DataAlteracao { get; set; }
 
+        /// <summary>
+        /// Calendar days from DataInicio to DataFim, both included, or zero when the end comes
+        /// before the start. Not stored, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public int TotalDias
+        {
+            get { return ContarDiasComuns(DataInicio, DataFim); }
+        }
+
         #endregion
 
         #region Referências
@@ -80,6 +101,42 @@
         [ForeignKey("TRABALHADORID")]
         public virtual Trabalhador Trabalhador { get; set; }
 
+        #region Período
+
+        /// <summary>
+        /// Days of the period that fall in the given month, zero when none does.
+        /// </summary>
+        public int ContarDiasNoMes(int ano, int mes)
+        {
+            DateTime primeiroDia = new DateTime(ano, mes, 1);
+            DateTime ultimoDia = new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
+            return ContarDiasComuns(primeiroDia, ultimoDia);
+        }
+
+        /// <summary>
+        /// True when the other record belongs to the same employee and shares at least one day with
+        /// this one. A record never conflicts with itself.
+        /// </summary>
+        public bool ConflitaCom(Intermitente outro)
+        {
+            bool mesmoRegistro = ReferenceEquals(this, outro)
+                || (IntermitenteId != 0 && IntermitenteId == outro.IntermitenteId);
+
+            return !mesmoRegistro
+                && EmpresaId == outro.EmpresaId
+                && FuncionarioId == outro.FuncionarioId
+                && ContarDiasComuns(outro.DataInicio, outro.DataFim) > 0;
+        }
+
+        private int ContarDiasComuns(DateTime inicio, DateTime fim)
+        {
+            DateTime primeiro = DataInicio.Date > inicio.Date ? DataInicio.Date : inicio.Date;
+            DateTime ultimo = DataFim.Date < fim.Date ? DataFim.Date : fim.Date;
+            return ultimo < primeiro ? 0 : (ultimo - primeiro).Days + 1;
+        }
+
+        #endregion
+
 
     }
 }
